The parameter collection of the CSV client supports little more than adding, counting and enumerating. Every other standard operation throws NotImplementedException: looking up or replacing a parameter by position or name, checking for one, inserting, removing, clearing, adding several at once, copying, and the collection's status properties. Code written against the ordinary ADO.NET command pattern therefore fails as soon as it reuses a command or sets a value by name. Make all of these work, with column order following the collection's order. Names match exactly, including case, and fetching, replacing or removing an unknown name must fail clearly.

The collection keeps its CsvParameter objects in one list, and the header comment says that adding, counting and enumerating all work on it. Everything else a DbParameterCollection offers is a stub that throws NotImplementedException. That covers both IndexOf overloads, both Contains overloads, Insert, Remove, both RemoveAt overloads, Clear, AddRange, CopyTo, the GetParameter and SetParameter pairs, SyncRoot and the three status flags.

The GetParameter and SetParameter stubs matter most, because the public indexers of DbParameterCollection go through them. An expression such as Parameters["Price"] looks harmless in calling code and compiles without complaint, yet it ends in NotImplementedException. The usual ADO.NET way to write many rows is to add the parameters once and then assign new values by name before each execution, and that way is closed today. Clearing and refilling is closed as well, since Clear throws too.

CsvCommand creates this collection, and according to the header comment it walks the list to build the header line and each inserted row. So the order of the list is the column order of the output. That gives every new operation a clear meaning: Insert puts a column in the middle, RemoveAt closes the gap, and replacing a parameter keeps its column position. No second structure is needed to track order.

I considered a dictionary from name to position beside the list. It would make name lookup faster, but it would have to be kept right through each insertion, removal and replacement. It would also go stale whenever someone assigns ParameterName on a parameter already stored. A CSV row has a modest number of columns, so a linear search that reads the current names is simpler and cannot drift out of step.

Add keeps duplicates, both by name and by reference, so a lookup has to settle which one it means. I take the first match, which is what a forward search with FindIndex or List.IndexOf gives anyway. Rejecting duplicates instead would alter what Add accepts now, and existing callers may depend on that. The comment in Add should say which of several duplicates a lookup returns.

Name comparison needs a decision too. Some providers ignore case, but nothing in Add stops "id" and "Id" from being two separate columns. With a case-insensitive comparison the second of them could never be reached by name. An ordinal comparison keeps every distinctly named column addressable and does not depend on the current culture, so I use StringComparison.Ordinal.

Take a collection to which Id, Name and Price have been added in that order. Today IndexOf("Name") throws NotImplementedException, and so does Parameters["Name"]. With the new lines IndexOf("Name") returns 1, the indexer returns the second parameter, and IndexOf("name") returns -1. RemoveAt("Name") then leaves Id and Price with Count at 2, so enumeration yields two columns in that order.

An unknown name has to be treated differently depending on the question asked. IndexOf and Contains are questions, so -1 and false are proper answers. Fetching, replacing and removing by name presuppose that the parameter exists, and passing -1 on to the list would give an ArgumentOutOfRangeException that says nothing about the name. A small private helper turns the miss into an IndexOutOfRangeException with the name in its message, and the three members share it. A bad numeric position simply gets the list's own ArgumentOutOfRangeException.

Remove by object is looser: if the parameter is not in the list, nothing happens, which is the usual IList behaviour and what List.Remove does. Where an object of another type is passed to Insert, IndexOf, Contains or Remove, I use the same cast that Add uses, so the result is InvalidCastException everywhere. Using "as" instead would turn a wrong type into null, and since Add lets null through the cast, such a search could match a stored null by mistake. For the same reason the name search skips null entries rather than failing on them.

AddRange takes an untyped Array, so an element of the wrong type can turn up halfway. If I added each element directly, an array holding a CsvParameter followed by a string would leave the first one behind when the cast failed on the second. The collection would then have an extra column after a call that threw. I gather the elements in a temporary list first and append them in one go, so in that example Count stays as it was before the call.

Replacing by name puts the new parameter where the old one stood. The replacement may carry a different ParameterName, in which case the column keeps its place but answers to the new name from then on. I do not force the names to agree, because renaming a column this way is a reasonable thing to do, but it deserves a short comment. The index version is a plain assignment with a cast to CsvParameter.

The remaining members follow from the list. CopyTo and SyncRoot are available through its ICollection implementation, so delegating keeps the standard checks on the target array. IsFixedSize and IsReadOnly are false because the collection can grow and change, and IsSynchronized is false because nothing here takes a lock. The opening comment and the one in GetEnumerator both speak of the order of adding, which stops being the whole truth once Insert and replacement work, so both need rewording.

One thing needs checking outside this class. If CsvCommand writes the header only once, which is probably so, then inserting or removing parameters after the first row would produce rows that no longer line up with that header. This collection has no knowledge of what has been written, so it is the wrong place to forbid it. Changing values by name between rows, the main use, leaves the order alone.

Tests should pin down order first: insert at 1 among three parameters, replace one by name, remove another, and compare the enumerated sequence after each step. Next come names: the first of two duplicates is found, a different case is not, and each of the three members that need an existing name throws IndexOutOfRangeException containing that name. A failed AddRange must leave Count unchanged, and Clear followed by Add must return 0. A last check should copy into a DbParameter array and confirm that the elements arrive in list order.

@@ -1,7 +1,8 @@
 /*
- * Keeps CsvParameter objects in a list in the order they are added. CsvCommand walks that order to
- * build both the header line and each inserted row, so it fixes the column order of the CSV
- * output. Adding, counting and enumerating all work on that one list.
+ * Keeps CsvParameter objects in a list. CsvCommand walks the list to build both the header line
+ * and each inserted row, so its order fixes the column order of the CSV output. Add and AddRange
+ * append columns, Insert places one in between, and replacing a parameter keeps its position.
+ * Lookups by name compare exactly, including case, and find the first match.
  */
 using System;
 using System.Collections;
@@ -28,52 +29,56 @@
     public override int Add(object value)
     {
       // The cast throws InvalidCastException for any other type. Duplicates by name or by
-      // reference are kept as separate entries. The return value is the new item's zero-based
-      // index, for example 2 after the third Add.
+      // reference are kept as separate entries, and lookups find the first of them. The return
+      // value is the new item's zero-based index, for example 2 after the third Add.
       _parameters.Add((CsvParameter) value);
       return _parameters.Count - 1;
     }
 
     public override bool Contains(object value)
     {
-      throw new NotImplementedException();
+      return IndexOf(value) >= 0;
     }
 
     public override void Clear()
     {
-      throw new NotImplementedException();
+      _parameters.Clear();
     }
 
     public override int IndexOf(object value)
     {
-      throw new NotImplementedException();
+      // Same cast as in Add, so another type is an error rather than "not found".
+      return _parameters.IndexOf((CsvParameter) value);
     }
 
     public override void Insert(int index, object value)
     {
-      throw new NotImplementedException();
+      // Moves the column now at index, and all columns after it, one place to the right.
+      _parameters.Insert(index, (CsvParameter) value);
     }
 
     public override void Remove(object value)
     {
-      throw new NotImplementedException();
+      // Removes the first matching entry only; does nothing if there is none.
+      _parameters.Remove((CsvParameter) value);
     }
 
     public override void RemoveAt(int index)
     {
-      throw new NotImplementedException();
+      _parameters.RemoveAt(index);
     }
 
     public override void RemoveAt(string parameterName)
     {
-      throw new NotImplementedException();
+      _parameters.RemoveAt(GetRequiredIndex(parameterName));
     }
 
     #region Implementation of IList
 
     public override IEnumerator GetEnumerator()
     {
-      // Enumerates in insertion order; CsvCommand casts each item to DbParameter while iterating.
+      // Enumerates in list order, which is the column order; CsvCommand casts each item to
+      // DbParameter while iterating.
       return _parameters.GetEnumerator();
     }
 
@@ -83,32 +88,52 @@
 
     public override object SyncRoot
     {
-      get { throw new NotImplementedException(); }
+      get { return ((ICollection) _parameters).SyncRoot; }
     }
 
     public override int IndexOf(string parameterName)
     {
-      throw new NotImplementedException();
+      // Case matters, because "id" and "Id" can be two separate columns. Add lets null through,
+      // so null entries are skipped. Returns -1 if no parameter has the name.
+      return _parameters.FindIndex(
+        p => p != null && string.Equals(p.ParameterName, parameterName, StringComparison.Ordinal));
     }
 
     protected override DbParameter GetParameter(int index)
     {
-      throw new NotImplementedException();
+      return _parameters[index];
     }
 
     protected override DbParameter GetParameter(string parameterName)
     {
-      throw new NotImplementedException();
+      return _parameters[GetRequiredIndex(parameterName)];
     }
 
     protected override void SetParameter(int index, DbParameter value)
     {
-      throw new NotImplementedException();
+      _parameters[index] = (CsvParameter) value;
     }
 
     protected override void SetParameter(string parameterName, DbParameter value)
     {
-      throw new NotImplementedException();
+      // The column keeps its position. If the new parameter has another name, the column is
+      // found under that name from now on.
+      _parameters[GetRequiredIndex(parameterName)] = (CsvParameter) value;
+    }
+
+    /// <summary>
+    /// Position of the first parameter with the given name. Unlike IndexOf, it throws if there
+    /// is none.
+    /// </summary>
+    private int GetRequiredIndex(string parameterName)
+    {
+      int index = IndexOf(parameterName);
+      if (index < 0)
+      {
+        throw new IndexOutOfRangeException(
+          "The collection has no parameter named '" + parameterName + "'.");
+      }
+      return index;
     }
 
     #endregion
@@ -117,32 +142,39 @@
 
     public override bool IsFixedSize
     {
-      get { throw new NotImplementedException(); }
+      get { return false; }
     }
 
     public override bool IsReadOnly
     {
-      get { throw new NotImplementedException(); }
+      get { return false; }
     }
 
     public override bool IsSynchronized
     {
-      get { throw new NotImplementedException(); }
+      get { return false; }
     }
 
     public override bool Contains(string value)
     {
-      throw new NotImplementedException();
+      return IndexOf(value) >= 0;
     }
 
     public override void CopyTo(Array array, int index)
     {
-      throw new NotImplementedException();
+      ((ICollection) _parameters).CopyTo(array, index);
     }
 
     public override void AddRange(Array values)
     {
-      throw new NotImplementedException();
+      // All items are cast before the first one is stored, so an item of another type leaves
+      // the columns as they were.
+      List<CsvParameter> added = new List<CsvParameter>(values.Length);
+      foreach (object value in values)
+      {
+        added.Add((CsvParameter) value);
+      }
+      _parameters.AddRange(added);
     }
 
     #endregion
